Contracts track an amount, a delivered count and a reserved count, but nothing keeps those counts consistent with each other. Every caller that wants to know how much is still owed, how much can still be promised to a shipment, or how far along a contract is has to work it out from the raw numbers. Anything that writes the counters directly can push delivered past the amount or reservations past what is left. Contracts should offer the derived values and safe ways to record deliveries and to take or release reservations, so that both counters stay within what the contract still needs.

The `Contract` base class is little more than a bag of serialized counters behind trivial properties. `amount`, `delivered` and `reserved` each have a getter and a setter that copy straight into `_amount`, `_delivered` and `_reserved` with no checks. The only logic that reads them is `completed`, which returns `this.delivered >= this.amount`, and `OnSavegameDeserialize`, which uses `completed` to decide whether to re-add the contract to its target. Anything else a caller needs has to be computed outside the class.

Elsewhere in the program, code already does this by hand. The contracts agent tests `contract.delivered < contract.amount` to find a contract that still accepts product. The contracts target bumps `contract.reserved += reservation.amount` without looking at how much is still open. The main UI formats `contract.delivered` against the amount as a progress string. Each of these re-derives the same idea, "what is left", in its own way. None of them clamps, so a reservation larger than the open amount, or a delivery that overshoots, simply lands in the counters.

The cause is that the class stores the counts but owns none of the rules that relate them. The gap is a feature gap rather than a bug in the lines themselves. The setters do exactly what they say. What is missing is a small vocabulary on the contract for the questions and updates every caller needs. I want that vocabulary to sit next to the fields so the arithmetic is written once.

The plan is three read-only properties and three mutating methods. `remaining` is `amount - delivered` floored at zero. `unreserved` is `remaining - reserved`, also floored at zero. `progress` is the delivered fraction as a float clamped to the range zero to one. For mutation, `AddDelivery(count)` records up to `remaining` units and returns how many it took. `Reserve(count)` grants up to `unreserved` units and returns the grant. `ReleaseReservation(count)` gives back up to the currently reserved amount and returns what it released.

One option the code suggests is to put the clamping into the existing setters for `delivered` and `reserved`. I am not doing that. Those setters are public and are used by other code today, for example the `+=` on `reserved` in the contracts target. Silently changing what a plain assignment does would change behaviour for every existing caller. The task does not ask for that, and it would make the counters disagree with what the caller believes it wrote. The setters do not run during savegame loading, since the serializer probably writes the underscored fields directly. Even so, I prefer not to hang invariants on property assignment. The new methods are opt-in. Callers move to them when they want the guarantees, and nothing that compiles today changes meaning.

A second option is to store `remaining` as its own serialized field. That would change the save format, and it would create a fourth number that can drift from the other three. Deriving it on each read from `_amount` and `_delivered` costs nothing and cannot go stale. No field is added or changed, so saves load exactly as before.

For `progress` the edge case is an amount of zero or less, where a plain division would produce infinity or NaN. In that case I return 1 when `completed` is true and 0 otherwise. With the default rule, `delivered >= amount` holds for amount 0, so the result is 1. `completed` is virtual, though, and a subclass might define completion differently, so leaning on it keeps the two consistent. For positive amounts the fraction is clamped with `System.Math.Max` and `System.Math.Min`, so an over-delivered contract still reads 1 rather than something like 1.3. The file has no using directives, so I call `System.Math` fully qualified rather than adding an import for eight call sites.

`AddDelivery` also lowers `_reserved` by the accepted count, floored at zero. The reasoning is that a reservation is a promise of units on their way. Once those units arrive they should stop counting against `unreserved`, or the contract would look fully booked after being fully delivered. I think this matches how reservations are probably consumed by the logistics code, but that still has to be checked when callers migrate. Non-positive counts return 0 and leave everything untouched in all three methods. A negative "delivery" or "reservation" would otherwise run the counters backwards.

The mutating methods are virtual, like `RegisterContract` and `ClearContract`. The delivery contract subclass already overrides the lifecycle hooks and may want to react to deliveries too. The return values report what actually happened, so a caller that asked for 5 and got 2 knows to route the other 3 elsewhere.

Here is a concrete example. Take a contract with amount 10, delivered 8 and reserved 1. Under the present lines, a caller that adds a shipment of 5 by writing to `delivered` ends with delivered 13. `completed` is true, and the UI string would show 13 against 10. Reserved stays at 1 even though nothing more is owed. With the new lines, `remaining` reads 2 and `unreserved` reads 1. `AddDelivery(5)` accepts 2 and returns 2, so delivered becomes 10 and reserved becomes max(0, 1 − 2) = 0. `completed` is true, `progress` is 1, and both derived counts are 0.

For a second example, take amount 10, delivered 4 and reserved 3. `remaining` is 6 and `unreserved` is 3. `Reserve(5)` grants 3 and returns 3, leaving reserved at 6 and `unreserved` at 0. A further `Reserve(2)` grants nothing. `ReleaseReservation(10)` releases 6, not 10, and returns 6, leaving reserved at 0. `progress` throughout is 4 / 10 = 0.4.

Beyond the new members, the header comment has to change. It currently lists the shared state and the lifecycle methods, and it should now mention the derived values and the guarded updates. No existing comment becomes false. `completed` still returns `delivered >= amount`, and its example comment about an amount of 10 still holds. `RegisterContract`, `ClearContract` and `OnSavegameDeserialize` are untouched.

A test should pin down the clamping at both ends. `AddDelivery` with a count larger than `remaining` accepts exactly `remaining`. `Reserve` never pushes `reserved` above `remaining`. `ReleaseReservation` never drives it below zero. A zero or negative count is a no-op that returns 0. The test should also cover `progress` for an amount of 0 with the default completion rule, expecting 1, and for an over-delivered contract set up through the raw setter, expecting 1 rather than more. One more test should confirm that delivering units that were previously reserved frees those reservations, so `unreserved` equals `remaining` after a delivery that consumes all outstanding reservations.

@@ -3,6 +3,9 @@
  * delivered and reserved counts. RegisterContract activates a contract once for an accepting actor
  * and adds it to the target, and ClearContract removes it. After a save loads,
  * OnSavegameDeserialize re-adds each active, unfinished contract to its target.
+ * Remaining, unreserved and progress are derived from those counts on every read, and AddDelivery,
+ * Reserve and ReleaseReservation update them without letting either count run past what the
+ * contract still needs.
  */
 namespace ProjectAutomata
 {
@@ -44,6 +47,16 @@
 			}
 		}
 
+		public int remaining
+		{
+			get
+			{
+				// Units still owed; an over-delivered contract has nothing left rather than a
+				// negative amount.
+				return System.Math.Max(0, this._amount - this._delivered);
+			}
+		}
+
 		public int reserved
 		{
 			get
@@ -53,6 +66,15 @@
 			set
 			{
 				this._reserved = value;
+			}
+		}
+
+		public int unreserved
+		{
+			get
+			{
+				// Units still owed that no shipment has been promised for yet.
+				return System.Math.Max(0, this.remaining - this._reserved);
 			}
 		}
 
@@ -128,12 +150,40 @@
 			}
 		}
 
+		public float progress
+		{
+			get
+			{
+				// Delivered fraction between 0 and 1. Without a positive amount there is nothing
+				// to divide by, so the completion rule decides.
+				if (this._amount <= 0)
+				{
+					return this.completed ? 1f : 0f;
+				}
+				return System.Math.Min(1f, System.Math.Max(0f, (float)this._delivered / (float)this._amount));
+			}
+		}
+
 		protected IProductStorage _storage
 		{
 			get
 			{
 				return (this._target != null) ? this._target.storage : null;
 			}
+		}
+
+		public virtual int AddDelivery(int count)
+		{
+			// Records at most the remaining units and returns how many were accepted. Delivered
+			// units no longer need a reservation, so the reserved count drops by the same amount.
+			if (count <= 0)
+			{
+				return 0;
+			}
+			int accepted = System.Math.Min(count, this.remaining);
+			this._delivered += accepted;
+			this._reserved = System.Math.Max(0, this._reserved - accepted);
+			return accepted;
 		}
 
 		public virtual void RegisterContract(IActor actor)
@@ -144,6 +194,19 @@
 				this._actorId = actor.id;
 				this.target.AddContract(this);
 			}
+		}
+
+		public virtual int Reserve(int count)
+		{
+			// Grants at most the unreserved units and returns the grant, so reservations never
+			// exceed what the contract still needs.
+			if (count <= 0)
+			{
+				return 0;
+			}
+			int granted = System.Math.Min(count, this.unreserved);
+			this._reserved += granted;
+			return granted;
 		}
 
 		public virtual void ClearContract()
@@ -154,6 +217,18 @@
 			this.target.RemoveContract(this);
 		}
 
+		public virtual int ReleaseReservation(int count)
+		{
+			// Gives back at most the currently reserved units and returns how many were released.
+			if (count <= 0)
+			{
+				return 0;
+			}
+			int released = System.Math.Min(count, this._reserved);
+			this._reserved -= released;
+			return released;
+		}
+
 		public virtual void OnSavegameDeserialize()
 		{
 			if (this.active && !this.completed)
